Pinning a geographic position under a pixel repeats work it has already done. Every small correction pass in `TraceBoundary` works out the target's latitude and its cosine again, although the target never changes during the run, and the same cosine is taken once more for the final shift. When the run stops because the correction step is zero, the position under the pixel is also converted a second time with nothing moved in between. This probably runs on each interactive view change, so please drop the repeated work. The resulting centre must stay exactly as it is today.

The correction loop in `TraceBoundary` compares two reaches on every small-offset pass: one for the position currently under the pixel, one for the target. The first really changes from pass to pass, because `CanFit` is called at the end of each pass that goes on. The second does not. It comes from `center`, the target, which is only read here, yet each pass fetches its geographic form, its latitude and its cosine again. After the loop the same three steps run once more to get `lngDist`.

The pixel side has a similar repeat. Each small pass builds `mpPixel` from `mapCenter` and converts it back to a position, and after the loop `mcPixel` is built from the same `mapCenter` and converted again. If the loop ends because `scalarDrop` is zero in both directions, the code breaks before reaching `CanFit`. Between the two conversions there is then only arithmetic on local sizes, so the second conversion can only repeat the first. Inverse projection is probably the dearest step in a pass, so that one is worth avoiding as well.

I compute the target's cosine once before the loop, as `fromCos`, and derive `centerReach` from it. The cosine is needed after the loop however the loop ends, so taking it early wastes nothing. The only thing a run that never takes the small-offset branch pays extra is one constant lookup, one division and one absolute value. `mcPixel` moves up for the same reason, since both places that convert the pixel can share it.

For the position under the pixel I keep a single `topLeft` that the loop fills, together with a flag, `topLeftCurrent`, that becomes true only on the zero-step exit. Reusing the last `topLeft` unconditionally would be wrong: after a pass that reaches `CanFit`, or one that assigns `this.center` and calls `RecalculateBounds`, the earlier position no longer describes the view. The flag never has to be cleared, because it is set immediately before the `break`. Remembering the last result inside `TryFromPixel` would serve more callers, but it would have to notice every change to the view, which is far more to get wrong than one local boolean.

Take a run of three small-offset passes where the third gives a zero step. Today that costs four conversions from the pixel and four cosines of the target's latitude, three in the loop and one after it. With the new code it costs three conversions and one cosine. If the third pass moves the view instead and the loop then ends, the conversion after the loop still happens, so there are four conversions as now, but still only one target cosine.

The numbers themselves do not move. With both scales at 1 and a target at 60 degrees, the target's reach is 2 both ways; with the equator under the pixel the other reach is 1, so `dLength` is 1 both ways. A longitude residual of 1000 units for that target still becomes 500 in `lngDist`, since it is multiplied by the same cosine of one half. The operations and their order within each formula are kept, so I expect no rounding difference either.

Two values have to stay where they are. The cosine of `this.center` used for `newSC_X` is the latitude after all corrections, and `mapReach` follows the position read in the current pass, so neither can be prepared up front. The result of `TryFromPixel` is ignored in both places today, and I leave that alone: a failed conversion on the last pass hands on the same position that a repeated failure would presumably produce.

A test should pin the stored centre for a run that ends on a zero step, a run whose last pass still moves the view, and a run that adopts the target outright, each compared with the centre the present code gives. The second case matters most, because it would catch a stale `topLeft`. Targets away from the equator are needed, or an error in the shared cosine would go unnoticed. It also remains to be checked that `TryFromPixel` leaves the projector's state untouched, which the reuse relies on.

@@ -33,6 +33,19 @@
       PixelSize size = default(PixelSize);
       PixelSize newPad = default(PixelSize);
       PixelSize scalarDrop = default(PixelSize);
+
+      // The target and the pixel it is pinned to stay fixed for the whole run, so everything that
+      // depends only on them is worked out once. The cosine is needed again after the loop.
+      PixelPointF mcPixel = new PixelPointF(mapCenter);
+      GeoPoint fromGeo = SPointGeoPoint.Get(ref center);
+      Angle fromLat = GeoPointLatitude.Get(ref fromGeo);
+      double fromCos = Cosine.Of(AngleRadians.Get(ref fromLat));
+      double centerScale = NumericConstants.GetDouble(10656);
+      double centerReach = AbsoluteValue.Of(centerScale / fromCos);
+      // topLeft is the position under mapCenter. topLeftCurrent tells whether the view is still
+      // the one it was read from when the loop ends.
+      SPoint topLeft = new SPoint();
+      bool topLeftCurrent = false;
 
       int fevals;
       for (fevals = NumericConstants.GetInt32(10612); fevals < NumericConstants.GetInt32(10720); fevals += NumericConstants.GetInt32(10716)) {
@@ -50,19 +63,15 @@
           this.center = center;
           RecalculateBounds();
         } else {
-          PixelPointF mpPixel = new PixelPointF(mapCenter);
-          TryFromPixel(out SPoint mapPoint, in mpPixel);
+          TryFromPixel(out topLeft, in mcPixel);
           double mapScale = NumericConstants.GetDouble(10648);
-          GeoPoint geo = SPointGeoPoint.Get(ref mapPoint);
+          GeoPoint geo = SPointGeoPoint.Get(ref topLeft);
           Angle lat = GeoPointLatitude.Get(ref geo);
           // Each reach divides a configured scale by the cosine of its latitude, so dLength grows
           // with the latitude mismatch. With both scales at 1, a point at 60 degrees gives 2 and
-          // one at the equator gives 1, a dLength of 1.
+          // one at the equator gives 1, a dLength of 1. Only mapReach changes between passes.
           double mapReach = AbsoluteValue.Of(mapScale / Cosine.Of(AngleRadians.Get(ref lat)));
-          double centerScale = NumericConstants.GetDouble(10656);
-          geo = SPointGeoPoint.Get(ref center);
-          lat = GeoPointLatitude.Get(ref geo);
-          double dLength = AbsoluteValue.Of(mapReach - AbsoluteValue.Of(centerScale / Cosine.Of(AngleRadians.Get(ref lat))));
+          double dLength = AbsoluteValue.Of(mapReach - centerReach);
           int factor = NumericConstants.GetInt32(10664);
           // Thresholds are tested from the first down, so the first one dLength exceeds picks the
           // factor; if none is exceeded, the default factor stays.
@@ -76,22 +85,25 @@
           newPad._width = (size._width + factor - NumericConstants.GetInt32(10704)) / factor;
           newPad._height = (size._height + factor - NumericConstants.GetInt32(10708)) / factor;
           PixelSizeFromDimensions.Assign(ref scalarDrop, -newPad._width, -newPad._height);
-          if (scalarDrop._height == 0 && scalarDrop._width == 0) break;
+          if (scalarDrop._height == 0 && scalarDrop._width == 0) {
+            // The view has not moved since topLeft was read in this pass, so it can be reused.
+            topLeftCurrent = true;
+            break;
+          }
           CanFit(scalarDrop, NumericConstants.GetInt32(10712) != 0);
         }
       }
 
-      PixelPointF mcPixel = new PixelPointF(mapCenter);
-      TryFromPixel(out SPoint topLeft, in mcPixel);
+      // Any other way out of the loop may have moved the view after the last read, or never read
+      // the position at all.
+      if (!topLeftCurrent) TryFromPixel(out topLeft, in mcPixel);
       // The residual is taken in SPoint units as the point under mapCenter minus the target.
       var latPx = (long)SPointLatitude.Get(ref topLeft) - (long)SPointLatitude.Get(ref center);
       var lngPx = (double)SPointLongitude.Get(ref topLeft) - (double)SPointLongitude.Get(ref center);
-      GeoPoint fromGeo = SPointGeoPoint.Get(ref center);
-      Angle fromLat = GeoPointLatitude.Get(ref fromGeo);
       // The longitude difference is scaled by the cosine of the target's latitude and divided by
       // that of the stored centre's, keeping the same east-west distance at the new latitude. For
       // example, 1000 units at 60 degrees becomes 500 at the equator.
-      var lngDist = lngPx * Cosine.Of(AngleRadians.Get(ref fromLat));
+      var lngDist = lngPx * fromCos;
       GeoPoint toGeo = SPointGeoPoint.Get(ref this.center);
       Angle toLat = GeoPointLatitude.Get(ref toGeo);
       var newSC_X = (long)(lngDist / Cosine.Of(AngleRadians.Get(ref toLat)));
